When two or more matches survive on the same group, every one of them reports the same leftover nodes as its rest. Anything that walks the matches and acts on each rest then handles the same leftover node once per match.

It should be possible to ask, when creating the separator, for a group's leftover nodes to go to one match only: the largest, with equal sizes decided by the lower pattern index. The other matches of that group should have an empty rest, not a missing one. Without that request, results must stay as they are today.

The rest of a match is meant to be the nodes of its group that no surviving match uses. The present code builds one HashSet per group, seeded from match.group, and ends each pass of the loop with match.rest = rest. Every surviving match of a group therefore holds the very same set object, as the comment there says: one rest set per group, shared by all its matches.

That is fine when a group yields one match, or when the reader wants to know what the whole group left over. It is awkward when the reader works match by match. A leftover node is then offered several times, and because the object is shared, a reader that takes a node out of one match's rest also changes the rest of its siblings. Nothing on the separator lets a caller choose otherwise, since its only constructor takes no arguments.

Take a group of seven nodes, n1 to n7, with matches {n1, n2, n3} and {n4, n5, n6}. Today both matches end with the rest {n7}, so a walk over the matches meets n7 twice. With the new behaviour switched on, one of them keeps {n7} and the other gets an empty set, so n7 turns up once. With it switched off, both still point at the shared {n7}.

A second case shows the choice of owner. In an eight-node group with a four-node match and a three-node match that do not touch, one node is left. Today both matches report it. With the option on, the four-node match keeps it whichever of the two the set yields first, and the three-node match has nothing left over. I reuse CompareMatchLength for this, so the ranking by size, then by lower pattern index, lives in one place and the owner is chosen by the same order that already ranks matches here.

I make this a constructor argument and keep the parameterless constructor, which passes false. BoardRunner adds the filter with new MatchSeparator(), so it must keep compiling and must keep getting the shared rest. Changing the default outright would be shorter, but other extensions probably read rest, and whether any of them relies on every match carrying it still has to be checked. An opt-in avoids that question.

The owner has to be settled after the loop that fills the rest sets, not inside it. While that loop runs, a later match may be larger than the current owner, and the rest is not complete until all matches of the group have been handled. So I add a separate pass that first finds the owner for each group and then replaces rest on the others. The owner keeps the set it was already given. Each other match gets a new HashSet of its own, not null, so code that enumerates rest needs no extra check, and adding to one empty rest does not leak into another.

One tie stays open: two matches of equal size with the same pattern index compare as equal, and then the first one met in the set keeps the rest. HashSet promises no enumeration order, so I would not document which of them wins, only that exactly one does. The seven-node example falls here if both matches come from one pattern. A group with a single match is its own owner and looks the same in both modes. The summary at the top and the comment about the shared set both need rewording, because sharing is no longer always the final state.

Tests should pin the default first: two matches on one group share one rest instance. With the option on, they should check that the larger match owns the leftovers whatever the insertion order, that equal sizes fall to the lower pattern index, that the other matches have an empty, non-null rest, and that two separate groups each get their own owner. For a full tie, a test should assert only that the leftover node appears in exactly one rest.

@@ -1,6 +1,7 @@
 /*
  * Removes matches covered by another match on the same group, then sets each remaining match's
- * rest to the group nodes that no surviving match of that group uses.
+ * rest to the group nodes that no surviving match of that group uses. On request that rest goes to
+ * the largest match of the group alone, and the other matches of the group get an empty rest.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +10,15 @@
 {
     public class MatchSeparator : BubbleObjectBase, IExtension, IMatchFilter
     {
-        public MatchSeparator() : base()
+        // When set, the rest of a group goes to its largest match only, not to all its matches.
+        private readonly bool restToSingleMatch;
+
+        public MatchSeparator(bool restToSingleMatch) : base()
+        {
+            this.restToSingleMatch = restToSingleMatch;
+        }
+
+        public MatchSeparator() : this(false)
         {
         }
 
@@ -57,8 +66,8 @@
             {
                 if (!dict.ContainsKey(match.group))
                 {
-                    // One rest set per group, shared by all its matches. Example: a 7-node group
-                    // with two disjoint 3-node matches ends with one node in the shared rest.
+                    // One rest set per group, at first shared by all its matches. Example: a 7-node
+                    // group with two disjoint 3-node matches ends with one node in the shared rest.
                     dict.Add(match.group, new HashSet<Node>(match.group));
                 }
                 HashSet<Node> rest = dict[match.group];
@@ -69,7 +78,38 @@
                 match.rest = rest;
             }
 
+            if (restToSingleMatch)
+            {
+                GiveRestToSingleMatch(matches);
+            }
+
             return matches;
+        }
+
+        // Leaves the rest of each group with its largest match (equal sizes: the lower pattern index)
+        // and gives every other match of the group an empty rest of its own.
+        private void GiveRestToSingleMatch(HashSet<Match> matches)
+        {
+            Dictionary<List<Node>, Match> owners = new Dictionary<List<Node>, Match>();
+            foreach (Match match in matches)
+            {
+                if (!owners.ContainsKey(match.group))
+                {
+                    owners.Add(match.group, match);
+                }
+                else if (CompareMatchLength(owners[match.group], match) < 0)
+                {
+                    owners[match.group] = match;
+                }
+            }
+
+            foreach (Match match in matches)
+            {
+                if (owners[match.group] != match)
+                {
+                    match.rest = new HashSet<Node>();
+                }
+            }
         }
 
         private int CompareMatchLength(Match match1, Match match2)
